The equalizer view always draws its response line in orange, 1.5 pixels wide, and each band as an unfilled circle of radius 4. None of this can be changed by the page that hosts it. On a light background the orange line is hard to read, and on a touch screen the small band markers are hard to see. Pages should be able to set or bind the line's colour and width, and the band markers' size and fill, from XAML or code. The view should redraw when these change and reject widths and sizes that make no sense. With nothing set, it should look exactly as it does today.

Today OnRender builds one pen, `new Pen(Brushes.Orange, 1.5)`, and uses it both to stroke the response geometry and to outline every band. The bands are drawn with `dc.DrawEllipse(null, pen, …, 4, 4)`, so their fill is always null and their radius is always 4. All of these values are literals inside the render method. A host page has no way to change them short of subclassing the view, and even then it would have to reimplement the whole drawing.

The view derives from FrameworkElement, not Control. So there is no Foreground, no template and no style setter that could reach these values. The natural WPF answer is dependency properties on the view itself. Registered with FrameworkPropertyMetadataOptions.AffectsRender, they invalidate the visual on their own whenever they change. That matters more here than usual, because the view only redraws in a few places: Redraw after SetEQ, and when a mouse move reports a change. A plain CLR property would need its own Redraw call and would not take part in bindings, styles or animation. A dependency property gets all of that for free.

I want four of them. CurveBrush is the brush of the line and of the band outlines, since today both share one pen and I keep that pairing. CurveThickness is the pen width. BandRadius is the marker radius. BandFill is the marker fill. The defaults are the present literals: Brushes.Orange, 1.5, 4.0, and null for the fill. A page that sets nothing therefore renders exactly as before. Brushes.Orange is a frozen system brush, so it is safe as a shared default value across instances.

I also considered exposing a single Pen property instead of a brush and a thickness. That would force callers to build and ideally freeze a Pen in code or XAML. It would also make binding just the colour to a theme resource awkward. A brush plus a double is what WPF's own shapes do with Stroke and StrokeThickness, and it is what a page author will expect.

The markers get their own fill but not their own outline brush. The outline keeps coming from the curve pen, as it does today. That keeps the number of knobs small and keeps the present look as the default. A separate marker stroke can come later if anyone needs it.

Validation goes through a ValidateValueCallback shared by CurveThickness and BandRadius. It accepts a finite double of at least 0. NaN fails the `>= 0` comparison, and positive infinity is rejected explicitly. A negative or infinite width or radius would either throw deep inside rendering or draw nonsense. Rejecting it at SetValue turns the mistake into an ArgumentException at the point where the page made it, and the old value stays in place. For example, setting CurveThickness to -1 throws and the line stays 1.5 wide. Setting it to 3 redraws the line three pixels wide.

Zero is allowed on purpose, and it has a meaning. A CurveThickness of 0 gives a pen that strokes nothing, so the line and the marker outlines vanish, though a BandFill still shows. A BandRadius of 0 hides the markers altogether. I make that explicit by skipping the marker loop when the radius is not above 0, rather than asking WPF to draw degenerate ellipses. Hiding the markers is a real use: a read-only overview of a channel's response, where the bands should not invite dragging.

A null CurveBrush is legal too, because Brush is a reference type and the default metadata does not forbid null. A Pen with a null brush strokes nothing. So a null CurveBrush hides the line and the outlines, much as a thickness of 0 does. I leave that as it is rather than add a special case, because it mirrors how null Stroke behaves on WPF shapes.

In OnRender I read BandRadius once into a local before the loop, instead of calling GetValue per band. The pen is still built once per render from CurveBrush and CurveThickness. The early return when the engine's line has fewer than two values is untouched. So, as today, an empty line also means no markers. That behaviour is outside this feature, and I leave it alone.

Hit testing for the bands belongs to the engine. OnMouseDown passes the point to Eq.MouseDown, and the engine decides whether a band was grabbed, probably with its own fixed tolerance. Enlarging BandRadius therefore makes the markers bigger on screen but probably not easier to grab. I am not changing that here, because the engine's mapping is not this view's to alter. It would be worth checking whether the engine's grab distance should follow the marker size in a later change.

Nothing a caller uses today changes. Eq, Channel, SetEQ, AddItem, the forwarded events and the implicit conversion to the engine are untouched. Code elsewhere that casts engine items to AppControl.MyEqualizer.Peq or computes values from AppControl.MyEqualizer.Hlp goes straight to the engine type, so it does not notice the new properties. No stored format or device protocol is involved. These are purely visual settings on the view.

Two comments become false and need mending. The class header should say that the line and markers can now be styled and that a change redraws the view. The comment in OnRender saying each band is a circle of radius 4 now has to name BandRadius and BandFill, and mention that a radius of 0 hides the bands. The registrations go in the drawing region's fields, next to the other drawing state, and the CLR wrappers go with the other public properties.

A test should pin down four things. First, the defaults equal the old literals: orange, 1.5, 4, null. Second, setting CurveThickness or BandRadius to a negative number, NaN or positive infinity throws ArgumentException and leaves the old value. Third, 0 is accepted for both. Fourth, each property's metadata reports AffectsRender, so that setting one invalidates the visual. A rendering test, if the suite has one, can draw the view with BandRadius 0 and check that no ellipse appears, and with BandFill set to White and BandRadius 6 and check for filled circles of radius 6 at the engine's band positions.

To compare concretely: with nothing set, both today's code and the new code stroke the curve in orange at 1.5 and outline each band with a radius-4 circle and no fill. With CurveBrush set to Black, CurveThickness to 2, BandRadius to 6 and BandFill to White, today's code has no way to express this. The new code draws a black 2-pixel line and black-outlined white circles of radius 6 at the same engine-computed points.

@@ -5,7 +5,8 @@
  * whose value is the y, and for each band's position. Mouse presses, moves and releases go to the
  * engine in element coordinates. SetEQ and AddItem fill the engine's band list from device values.
  * The forwarded events and the implicit conversion let a page use this view where it expects the
- * engine.
+ * engine. The colour and width of the line, and the size and fill of the band markers, are
+ * dependency properties that a page can set, style or bind; changing one redraws the view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,34 @@
 
         public string Channel { get; internal set; }
 
+        /// <summary>The brush of the response line and of each band's outline. Orange by default.</summary>
+        public Brush CurveBrush
+        {
+            get { return (Brush)GetValue(CurveBrushProperty); }
+            set { SetValue(CurveBrushProperty, value); }
+        }
+
+        /// <summary>The width of the response line and of each band's outline. 1.5 by default; must be finite and at least 0.</summary>
+        public double CurveThickness
+        {
+            get { return (double)GetValue(CurveThicknessProperty); }
+            set { SetValue(CurveThicknessProperty, value); }
+        }
+
+        /// <summary>The radius of each band's marker. 4 by default; 0 hides the markers. Must be finite and at least 0.</summary>
+        public double BandRadius
+        {
+            get { return (double)GetValue(BandRadiusProperty); }
+            set { SetValue(BandRadiusProperty, value); }
+        }
+
+        /// <summary>The fill of each band's marker. Null (unfilled) by default.</summary>
+        public Brush BandFill
+        {
+            get { return (Brush)GetValue(BandFillProperty); }
+            set { SetValue(BandFillProperty, value); }
+        }
+
         #endregion
 
         #region 有关显示
@@ -81,6 +110,24 @@
         private WriteableBitmap wbmp;
         private System.Drawing.Bitmap bmp;
         private System.Drawing.Graphics gra;
+
+        public static readonly DependencyProperty CurveBrushProperty = DependencyProperty.Register(
+            nameof(CurveBrush), typeof(Brush), typeof(MyEqualizer),
+            new FrameworkPropertyMetadata(Brushes.Orange, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty CurveThicknessProperty = DependencyProperty.Register(
+            nameof(CurveThickness), typeof(double), typeof(MyEqualizer),
+            new FrameworkPropertyMetadata(1.5, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidLength);
+
+        public static readonly DependencyProperty BandRadiusProperty = DependencyProperty.Register(
+            nameof(BandRadius), typeof(double), typeof(MyEqualizer),
+            new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidLength);
+
+        public static readonly DependencyProperty BandFillProperty = DependencyProperty.Register(
+            nameof(BandFill), typeof(Brush), typeof(MyEqualizer),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         #endregion
 
         /// <summary>Draws the response the engine computes as a line, and each band's point.</summary>
@@ -104,12 +151,22 @@
                 ctx.BeginFigure(new Point(0, line[0]), false, false);
                 ctx.PolyLineTo(points, true, false);
             }
-            Pen pen = new Pen(Brushes.Orange, 1.5);
+            Pen pen = new Pen(CurveBrush, CurveThickness);
             dc.DrawGeometry(null, pen, geometry);
-            // Each band is a circle of radius 4, placed by the engine's own mapping of frequency
-            // and gain to coordinates.
-            foreach (AppControl.MyEqualizer.Peq peq in Eq.Peqs)
-                dc.DrawEllipse(null, pen, new Point(Eq.FreqToX(peq.Freq), Eq.GainToY(peq.Gain)), 4, 4);
+            // Each band is a circle of radius BandRadius, outlined with the line's pen and filled
+            // with BandFill, placed by the engine's own mapping of frequency and gain to
+            // coordinates. A radius of 0 hides the bands.
+            double radius = BandRadius;
+            if (radius > 0)
+                foreach (AppControl.MyEqualizer.Peq peq in Eq.Peqs)
+                    dc.DrawEllipse(BandFill, pen, new Point(Eq.FreqToX(peq.Freq), Eq.GainToY(peq.Gain)), radius, radius);
+        }
+
+        /// <summary>A line width or marker radius must be a finite number of at least 0.</summary>
+        private static bool IsValidLength(object value)
+        {
+            double d = (double)value;
+            return d >= 0 && !double.IsPositiveInfinity(d);
         }
 
         private void BuildGraphics()
